A chest offer's refresh countdown goes wrong whenever the offer is reloaded from a reply table that has no `left_time_to_fresh` key. The load time stamp is reset on every load, so the countdown starts again from the last value received. The shop then shows more time than is really left and refreshes late.

The countdown should run out at the moment the server's value implies, however many partial reloads happen in between. Callers also need a way to tell "no countdown" apart from "countdown has run out", because `LeftRefreshTime` returns 0 in both cases.

`ChestShopItem` keeps two private fields for its refresh countdown: `mLeftTimeToRefresh`, the value last read from `left_time_to_fresh`, and `mBeginTime`, a stamp from `TimeUtils.GetTimeStamp()`. `LeftRefreshTime` returns 0 when the stored value is 0 or below. Otherwise it subtracts the time elapsed since `mBeginTime` from the stored value and floors the result at 0. That is correct as long as the stamp and the value always arrive together.

They do not always arrive together. At the end of `Load`, `mBeginTime` is set to the current stamp unconditionally. `mLeftTimeToRefresh` is then read with its own current value as the fallback. The file header says every field uses that fallback pattern so that later reply tables can reload existing items. For a table without `left_time_to_fresh`, the old value survives but the stamp moves to now. The comment in `Load` even says so: such a reload restarts the countdown from the previous value.

Here is a concrete case. The item loads at stamp 1000 with `left_time_to_fresh` 300. A second table for the same item arrives at stamp 1120. It carries, say, a new `left_buy_times` but no refresh key.

Under the present lines, `mBeginTime` becomes 1120 and `mLeftTimeToRefresh` stays 300. `LeftRefreshTime` therefore reports 300 at 1120 instead of 180, and at 1300 it still reports 120 instead of 0. Each further partial reload pushes the end out again.

The root of the problem is that the state is stored as "duration plus start stamp", and only half of that pair is optional. I want to store the moment the countdown runs out instead: the deadline, computed once when a value arrives. A reload that does not carry the key leaves the deadline alone. `LeftRefreshTime` becomes the deadline minus the current stamp, floored at 0. For a fresh value this equals the old formula, because deadline minus now is begin plus duration minus now. So callers reading it right after a full load see exactly what they see today.

Another option the code itself suggests is to keep the two fields and simply skip the stamp reset when the key is missing. That fixes the reset but leaves the pair fragile: any future path that touches one field without the other reintroduces the bug. A single deadline has no such split.

I still keep the last received value next to the deadline, in a field I call `mRefreshDuration`, for two reasons. First, it preserves the existing rule that a value of 0 or below means "no countdown" and returns 0 at once. Second, it lets me cap the result. If the stamp ever moves backwards, deadline minus now would exceed what the server sent. Under the present lines that also happens, since `Mathf.Max` only floors. The new getter returns at most the last received value. This is the one place where a result can differ from today, and only when the clock moves backwards.

Detecting whether the key is present needs `Hashtable.ContainsKey`, which is standard. The base `Load` and the other loaders are probably tolerant of a null table, so I check `tb != null` before calling `ContainsKey`. Otherwise the new check would throw where the old code did not.

When the key is present, I still read it through `Utils.Utils.LoadInt`, and the fallback is the current `LeftRefreshTime`. In keeping with the file's pattern, a value that cannot be read then restarts the countdown from what is actually left. That reproduces the same deadline rather than jumping back to the full earlier value.

The start and reset logic goes into a small private helper next to `Load`. A value of 0 or below clears both the duration and the deadline. A positive value sets the duration and puts the deadline at the current stamp plus that value.

The second gap is that `LeftRefreshTime` returns 0 both for a chest that never refreshes and for one whose countdown has just run out. The shop has no way to tell that it should ask the server for new offers. Since the countdown state is being reworked anyway, I add two read-only properties. `HasRefreshCountdown` is true while the last received value was positive. `IsRefreshDue` is true once such a countdown reaches 0. Both are additions; nothing that reads `LeftRefreshTime`, `Type`, `BuyLimit`, `LeftBuyTimes` or `ChestId` changes. The public surface is otherwise unchanged, and the `SDKBridgeEventSenderBase` calls on `ChestId` and `Cost` are unaffected.

On edge cases. An item that never receives the key keeps duration 0, so `LeftRefreshTime` returns 0 and `IsRefreshDue` is false, as before. A table carrying 0 clears any running countdown, which matches the present behaviour of returning 0 for a stored value of 0. A table carrying a fresh positive value always wins, because the server is authoritative. Reloading at 1120 with `left_time_to_fresh` 180 gives a deadline of 1300, and both old and new code report 180 at that moment.

The stale comments must be mended in four places. The doc on the private fields should describe the deadline. The doc on `LeftRefreshTime` should keep its 300/120/180 example but say it holds across intermediate reloads. The comment in `Load` about restarting the countdown must go. The header's claim that every field uses the fallback pattern needs a sentence noting the countdown as the exception.

A test should pin the partial reload. Load a `ChestShopItem` with `left_time_to_fresh` 300, then load a table without the key. `LeftRefreshTime` must not exceed its value before the second load, and `HasRefreshCountdown` must stay true. A third table with the key set to 0 must give `LeftRefreshTime` 0, `HasRefreshCountdown` false and `IsRefreshDue` false. Exact elapsed values depend on the real stamp, so the assertions should be inequalities unless `TimeUtils` can be controlled in tests.

@@ -3,7 +3,8 @@
  * ChestShopItem, IAPShopItem, GoldShopItem and BattleShipShopItem each call base.Load and then
  * read their own keys. Every field passes its current value as the fallback argument to the Utils
  * loaders, and the cost tables are decoded only when present, which is how ShopData reloads
- * existing items from later reply tables.
+ * existing items from later reply tables. The chest refresh countdown is the one exception: it is
+ * restarted only when a table carries left_time_to_fresh, so a partial reload keeps it running.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +58,12 @@
     public class ChestShopItem : ShopItem
     {
 		/// <summary>
-		/// Refresh countdown as received, plus the stamp taken at load; LeftRefreshTime subtracts
-		/// the elapsed time.
-		/// </summary>
-		private int mLeftTimeToRefresh;
-		private long mBeginTime;
+		/// Refresh countdown as last received from left_time_to_fresh, and the time stamp at which
+		/// it runs out. Both change only when a table carries that key, so a reload without it
+		/// keeps the running countdown; LeftRefreshTime measures against the deadline.
+		/// </summary>
+		private int mRefreshDuration;
+		private long mRefreshDeadline;
 	    public ChestShopItem()
 	        : base()
 	    {            
@@ -86,21 +88,49 @@
 	    }
 	
 	    /// <summary>
-	    /// A value of 0 or below returns 0 at once. Otherwise, for left_time_to_fresh 300 and a
-	    /// stamp that has advanced by 120, it returns 180, floored at 0.
+	    /// A received value of 0 or below returns 0 at once. Otherwise, for left_time_to_fresh 300
+	    /// and a stamp that has advanced by 120 since that value arrived, it returns 180, floored
+	    /// at 0, even if tables without the key were loaded in between. The result never exceeds
+	    /// the last received value, so a stamp that moves backwards cannot stretch the countdown.
 	    /// </summary>
 	    public int LeftRefreshTime
 	    {
 	        get
 	        {
-	            if (this.mLeftTimeToRefresh <= 0)
+	            if (this.mRefreshDuration <= 0)
 	            {
 	                return 0;
 	            }
 				
-				int time = Mathf.Max(0, this.mLeftTimeToRefresh - System.Convert.ToInt32( TimeUtils.GetTimeStamp() - this.mBeginTime ));
-	            return time;
+				long left = this.mRefreshDeadline - TimeUtils.GetTimeStamp();
+				if (left <= 0)
+				{
+					return 0;
+				}
+				if (left > this.mRefreshDuration)
+				{
+					return this.mRefreshDuration;
+				}
+	            return (int)left;
 	        }
+	    }
+	
+	    /// <summary>
+	    /// True while the last received left_time_to_fresh was above 0, whether or not that time
+	    /// has run out yet. False for chests that never received the key or received 0 or below.
+	    /// </summary>
+	    public bool HasRefreshCountdown
+	    {
+	        get { return this.mRefreshDuration > 0; }
+	    }
+	
+	    /// <summary>
+	    /// True once a running countdown has reached 0, which LeftRefreshTime alone cannot tell
+	    /// apart from having no countdown at all. The shop can use it to ask for fresh offers.
+	    /// </summary>
+	    public bool IsRefreshDue
+	    {
+	        get { return this.HasRefreshCountdown && this.LeftRefreshTime <= 0; }
 	    }
 	
 	    public string ChestId
@@ -126,11 +156,31 @@
 	        this.BuyLimit = Utils.Utils.LoadInt(tb, "buy_limit", this.BuyLimit);
 	        this.LeftBuyTimes = Utils.Utils.LoadInt(tb, "left_buy_times", this.LeftBuyTimes);
 	
-			// The stamp is reset on every Load even when left_time_to_fresh is missing, so such a
-			// reload restarts the countdown from the previous value.
-			this.mBeginTime = TimeUtils.GetTimeStamp();
-	        this.mLeftTimeToRefresh = Utils.Utils.LoadInt(tb, "left_time_to_fresh", this.mLeftTimeToRefresh);
-	    }
+			// The countdown restarts only when the table carries left_time_to_fresh; otherwise the
+			// current deadline stays. An unreadable value falls back to the time still left, which
+			// keeps the same deadline.
+			if (tb != null && tb.ContainsKey("left_time_to_fresh"))
+			{
+				this.SetRefreshCountdown(Utils.Utils.LoadInt(tb, "left_time_to_fresh", this.LeftRefreshTime));
+			}
+	    }
+	
+		/// <summary>
+		/// Starts a countdown of the given length from the current stamp. A length of 0 or below
+		/// clears it, so LeftRefreshTime returns 0 and IsRefreshDue stays false.
+		/// </summary>
+		private void SetRefreshCountdown(int left)
+		{
+			if (left <= 0)
+			{
+				this.mRefreshDuration = 0;
+				this.mRefreshDeadline = 0;
+				return;
+			}
+			
+			this.mRefreshDuration = left;
+			this.mRefreshDeadline = TimeUtils.GetTimeStamp() + left;
+		}
     }
 	
     public class IAPShopItem : ShopItem
